Several places in the game tests fight a battle "until it ends", and only one of them has a limit. GoTo's walk attacks through every battle on the way with an uncapped loop, and the fire test keeps casting Fireball for as long as the battle is shown. A battle that never closes, for example because a turn silently does nothing, hangs the whole serial test run instead of failing one test. Every such loop should share one turn limit that fails with a clear message. There should also be a case showing that backing out of the spell panel never plays a turn.

Today there are three places in the tests that fight until a battle is over. GoTo does it after each step except the last, with `while (i < path.Count - 1 && Shown("Battle")) Do(scene, "attack");`. WinningReturnsToTheRoomClearedOfItsEnemy has its own loop that stops after 30 attacks. FireTicksEachTurnAndIsClearedWhenTheBattleEnds finishes its first battle with `while (Shown("Battle")) Cast(2);`. Only the second loop has a limit, and its comment says why: a battle that never ends should fail the test instead of hanging it. The other two loops are missing that protection.

It matters more here than in most suites. The assembly turns off parallel test runs because the scripts share static state. One hung loop therefore stalls every test queued behind it, not just its own. The fire test is the more exposed of the two. Once stamina runs out, a cast is probably refused and no turn is played. Then `Shown("Battle")` stays true forever.

I want one helper that plays turns until the battle closes, with a turn limit that can be changed and defaults to 30, the number the winning test already uses. If the battle is still shown once the limit is used up, the helper fails with `Assert.False(Shown("Battle"), ...)` and a message that names the limit. The turn is passed in as an `Action`. GoTo and the winning test pass `() => Do(scene, "attack")`, and the fire test passes `() => Cast(2)`, so the Fireball loop keeps its own way of fighting. The helper does not need the scene, because `Shown` looks objects up through `Engine.Objects`.

I also considered copying the counted loop into GoTo and the fire test. That would give three copies of the same cap, each needing its own failure check, and the next loop someone writes would probably leave it out again. A single place with a default keeps the limit consistent. It also turns "the battle ended" into an assertion instead of a silent loop exit.

There are some edge cases in GoTo. If the room just entered has no battle, `Shown("Battle")` is false on the first check, no turn is played and the assertion passes. So wrapping the call in `if (i < path.Count - 1)` behaves like the old loop condition for battle-free rooms. The last room's battle is still left open, as the comment and the summary describe.

In the winning test the loop becomes a single call. Its comment changes to say that the cap now lives in the helper. The following `Assert.True(Shown("Map"))` and the other checks stay as they are. The test is only sharpened: an unfinished battle now fails at the cap with its own message instead of at the Map check.

Take one example. Suppose a seed where every attack is refused and the battle never closes. Under the present lines, GoTo keeps sending "attack" forever, and so does the fire test with Fireball. Under the new lines, each stops after 30 turns and fails with "The battle is still open after 30 turns." In a normal battle, such as seed 1's first enemy room with 30 health, attacks end the fight well within the cap and nothing observable changes.

The new case pins down the helper and a game rule together. Opening the spell panel and pressing cancel should cost no turn, so repeating it must never end the battle. Passing that action with a limit of 5 must throw from the helper's assertion, which `Assert.ThrowsAny<Exception>` catches since xUnit's failures derive from `Exception`. After that the battle and the Attack button are still shown, and the enemy is still at 30. Stamina still reads 50 and the player's health is unchanged. This extends the single cancel already checked in the spells test to repeated cancels. It also proves the limit really stops a loop that would otherwise run forever.

@@ -98,9 +98,20 @@
             // Each battle on the way must be won before the next move, because Press refuses a
             // move button that is not on the screen; the last room's battle is left open for the
             // test.
-            while (i < path.Count - 1 && Shown("Battle"))
-                Do(scene, "attack");
-        }
+            if (i < path.Count - 1)
+                Win(() => Do(scene, "attack"));
+        }
+    }
+
+    /// <summary>
+    /// Plays turns until the open battle closes, failing the test once the given number of turns
+    /// has passed with the battle still open, so a battle that never ends fails instead of hanging.
+    /// </summary>
+    private static void Win(Action turn, int turns = 30)
+    {
+        for (int i = 0; i < turns && Shown("Battle"); i++)
+            turn();
+        Assert.False(Shown("Battle"), $"The battle is still open after {turns} turns.");
     }
 
     /// <summary>
@@ -300,10 +311,9 @@
     {
         Scene scene = Play();
         GoToBattle(scene);
-        // Capped at 30 attacks so that a battle that never ends fails the test instead of hanging
-        // it.
-        for (int turn = 0; turn < 30 && Shown("Battle"); turn++)
-            Do(scene, "attack");
+        // Win caps the attacks at 30, so a battle that never ends fails the test instead of
+        // hanging it.
+        Win(() => Do(scene, "attack"));
         Assert.True(Shown("Map"));
         Assert.False(Shown("Arena"));
         Assert.False(Floor.GetCurrentRoomHasEnemy());
@@ -518,8 +528,8 @@
             Cast(1);
             Assert.Equal(tick, before - EnemyHealth(scene));
         }
-        while (Shown("Battle"))
-            Cast(2);
+        // Capped like every other battle, so a refused cast cannot keep the loop running forever.
+        Win(() => Cast(2));
         GoToBattle(scene);
         Cast(1);
         // In the next battle Shield leaves the new enemy at full health, so no burn carried over.
@@ -571,4 +581,24 @@
         // and a heal reads as hit points regained.
         Assert.Equal("Mend\nNo StamanaCost\nRegenerates 10 hit points on cast.\n", Engine.Objects.Last().GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void CancellingTheSpellPanelNeverEndsTheBattle()
+    {
+        Scene scene = Play();
+        GoToBattle(scene);
+        PlayerCharacterStats player = scene.battleRunner.GetPlayer();
+        int health = player.GetHealth();
+        // Opening and cancelling the spell panel plays no turn, so however often it is repeated the
+        // battle stays open and the turn cap is what ends the loop.
+        Assert.ThrowsAny<Exception>(() => Win(() =>
+        {
+            Do(scene, "spells");
+            Do(scene, "cancel");
+        }, 5));
+        Assert.True(Shown("Battle") && Shown("Attack"));
+        Assert.Equal(30f, EnemyHealth(scene));
+        Assert.Equal(50f, scene.battleRunner.PCStamanaBar.value);
+        Assert.Equal(health, player.GetHealth());
+    }
 }
